When an event is saved through Update together with a group, the group members do not follow the rules that apply to the event itself. Members already finished and processed are overwritten, although such an event is meant to be final. If the group lists the event being saved, its stored copy goes into the same save as well. A change of resolution alone never reaches the group, and members keep their old update time. Group saves should leave final members untouched, include the saved event only once, pass on resolution changes, and give members the event's update time.

Update decides early whether the stored event may still change: if currentEventData is FINISHED with resolution PROCESSED, the call replies OK and saves nothing. That is a clear rule about what a final event is. The group part further down never asks the same question of the events it loads, and that is the heart of the problem.

In the present loop every event returned for updateParams.groups gets the incoming Assignee, Works, Status and Resolution, whatever its own state. A member that somebody has already finished and processed is therefore written back with the status of the event now being saved. Saved on its own, that member would be protected; reached through a group, it is not. The outcome depends on the route taken, which cannot be intended.

The second weakness is the list itself. updateList starts with eventData, and then everything read for the group is appended. Nothing takes the event's own pk out of the group, so if a client sends the whole group including the event it is saving, the list holds two objects for one pk. The second is the stored copy with just four properties replaced. Since it comes later in the batch, it probably overwrites the rest of the incoming row with old values, though that depends on how the storage layer handles the batch.

The third is the condition guarding the block. It looks only at Status, while the loop copies Resolution too. An event that is FINISHED with a resolution other than PROCESSED is not final, so it can still be moved to PROCESSED. That is precisely a save where Status stays the same and Resolution changes, and the group is skipped. The members then stay behind with a resolution that the main event no longer has.

The fourth is smaller. The incoming event takes UpdateTimestamp from the server clock, but the loop leaves the members' value as it was read. Anything that goes by the update time probably misses that they changed. Giving them the value already on eventData, instead of asking the clock again for each one, keeps everything from one save on the same instant.

An example makes this concrete. Say event A is stored with some status other than FINISHED, and the request saves A as FINISHED and PROCESSED with groups A, B and C, where B is open and C is already FINISHED and PROCESSED with its own assignee. Under the present lines the batch is the incoming A, then the stored A, B and C, each with the incoming assignee and works. C loses its own assignee, A appears twice, and none of the three appended objects has a new update time. With the new lines the batch is the incoming A and then B, and B carries A's update time. C is read but not changed or saved.

A second example covers the condition. A is stored as FINISHED with another resolution, B is in the same state, and the request moves A to PROCESSED with group B. Today the two statuses are equal, so the block is skipped and only A is saved. With HasNewOutcome the resolutions differ, B is read, is found not to be final, and is saved as PROCESSED together with A.

I want a single definition of final, so I move the test into IsFinal and use it both for the early reply and for the members. Repeating the two comparisons inside the loop would work too, but two copies of such a rule can drift apart. HasNewOutcome treats a missing stored event as a new outcome, which keeps the present behaviour that a new event always reaches its group.

For the event's own pk I could drop it after the read or before it. Dropping it before means the stored copy is never loaded with the group, and it also makes the reason easy to see. There is one trap: if the group consists of nothing but the event itself, the remaining list is empty. I do not know whether storage takes an empty pk list to mean no rows or no filter, and the second would be disastrous here, with up to 100000 unrelated events being rewritten. So GetGroupUpdates returns before reading when no pks remain.

The finality test has to run before the properties are copied. If it ran afterwards, a save that moves A to FINISHED and PROCESSED would make every member look final and nothing would be passed on. In the new loop the check is the first thing done with each member, so it sees the stored state, and ResolveInfo is called only for those that will really be saved.

Several things deliberately stay as they are. When the main stored event is final the call still replies OK and leaves the group alone, because nothing is being saved that the members could follow. The read for the group keeps the same server and processor ids, page 0 and a page size of 100000. The incoming event still comes first in the list. The reply is still a plain OK; I do not report how many members were skipped, as that would alter what clients receive.

One point needs checking outside this method. The final storage call also gets the original updateParams, groups included. If the storage layer does something of its own with that list, such as writing an entry per member, it would still name the skipped ones. I leave the request object untouched, since altering it here could change other things that depend on what the client really sent.

For the rest of the program the visible surface is unchanged. MainForm assigns LogicActions and calls EventsToSerializedData, and neither is affected, because the new methods are private and static. Clients that save an event without a group see nothing different.

A test should pin down the batch handed to storage. With a group holding the event itself, an open member and a final member, it should contain the incoming event and the open member, in that order, with equal update times. A change of resolution alone should include the open member, and a save where neither status nor resolution changes should contain the event only. A group listing nothing but the event itself should cause no second read. Finally, a new event with no stored copy should still pass its state on to its group.

@@ -4,8 +4,9 @@
  * as a stream. Read turns stored EventData into Row records, base64-encoding message payloads, and
  * can return a protobuf, gzip and base64 packed form instead. Update rebuilds an EventData from a
  * Row by reversing those encodings and compares it with the stored copy. It then runs the
- * per-server logic and copies a status change onto grouped events before saving everything in one
- * batch. The static LogicActions must be assigned before Update or Status reach it.
+ * per-server logic and copies a change of status or resolution onto the grouped events that are
+ * not yet final, before saving everything in one batch. The static LogicActions must be assigned
+ * before Update or Status reach it.
  */
 using inc_server.Entites;
 using inc_server.Misc;
@@ -56,6 +57,32 @@
     {
       var readResult = StorageServer.Instance.Read(readParams);
       return EventsToSerializedData(readResult.EventDatas, readResult.Total);
+    }
+
+    /// <summary>
+    /// FINISHED with PROCESSED resolution is the end of the line for an event. Update never writes
+    /// over such a stored event, whether it is the one being saved or a member of its group. An
+    /// event that is FINISHED with any other resolution can still change.
+    /// </summary>
+    static bool IsFinal(EventData storedEvent)
+    {
+      return storedEvent.Status == inc_server.Entites.Status.FINISHED
+        && storedEvent.Resolution == Resolution.PROCESSED;
+    }
+
+    /// <summary>
+    /// Tells whether a save brings a status or resolution that the group has to follow. An event
+    /// that is not stored yet (null) always does.
+    /// </summary>
+    static bool HasNewOutcome(EventData storedEvent, EventData incomingEvent)
+    {
+      if (storedEvent == null)
+      {
+        return true;
+      }
+
+      return storedEvent.Status != incomingEvent.Status
+        || storedEvent.Resolution != incomingEvent.Resolution;
     }
 
     /// <summary>
@@ -126,12 +153,18 @@
 
     }
 
+    /// <summary>
+    /// Saves one event and, when its status or resolution changes, the members of its group with
+    /// it. Stored events that are already final are left alone in both roles, and the reply is OK
+    /// in either case.
+    /// </summary>
     public Task<Stream> Update(Stream stream)
     {
       var updateParams = Utils.FromStream<UpdateParams>(stream);
       var row = updateParams.row;
       // A missing base64 field becomes an empty string before decoding. UpdateTimestamp is always
-      // set here from the server clock, not taken from the request.
+      // set here from the server clock, not taken from the request; group members saved along with
+      // this event share it.
       var eventData = new EventData
       {
         Pk = row.Pk,
@@ -170,9 +203,9 @@
 
       if (currentEventData != null)
       {
-        // A stored event that is FINISHED with PROCESSED resolution is final: the call replies OK
-        // without running logic or saving anything.
-        if (currentEventData.Status == inc_server.Entites.Status.FINISHED && currentEventData.Resolution == Resolution.PROCESSED)
+        // A final stored event stays as it is: the call replies OK without running logic or saving
+        // anything, and the group named in the request is left alone as well.
+        if (IsFinal(currentEventData))
         {
           return Task.FromResult(new { status = "OK" }.ToStream());
         }
@@ -187,36 +220,10 @@
       }
 
       var updateList = new List<EventData> { eventData };
-      // Group members are touched only for a new event or a status change. Their pks are read in a
-      // single page of up to 100000, and each one takes the incoming assignee, works, status and
-      // resolution.
-      if (currentEventData == null || currentEventData.Status != eventData.Status)
-      {
-        if (updateParams.groups != null && updateParams.groups.Any())
-        {
-          var spResult = StorageServer.Instance.Read(new StorageServer.ReadParams
-          {
-            incServerId = row.IncServerId,
-            id = row.IncServerProcessor.id,
-            pk = updateParams.groups,
-            page = 0,
-            pageSize = 100000
-          });
-
-          foreach (var e in spResult.EventDatas)
-          {
-            StorageServer.Instance.ResolveInfo(e);
-            e.Assignee = eventData.Assignee;
-            e.Works = eventData.Works;
-            e.Status = eventData.Status;
-            e.Resolution = eventData.Resolution;
-          }
-
-          if (spResult.EventDatas.Any())
-          {
-            updateList.AddRange(spResult.EventDatas);
-          }
-        }
+      // Group members are touched only for a new event or a change of status or resolution.
+      if (HasNewOutcome(currentEventData, eventData))
+      {
+        updateList.AddRange(GetGroupUpdates(updateParams, eventData));
       }
       // Saves the incoming event first, then any group members, in one call that also gets the
       // original request parameters.
@@ -226,6 +233,60 @@
     }
 
     /// <summary>
+    /// Reads the group members named in the request and gives each one the assignee, works, status,
+    /// resolution and update time of the incoming event. The event itself and members that are
+    /// already final are not part of the result, which is empty when nothing has to follow.
+    /// </summary>
+    static List<EventData> GetGroupUpdates(UpdateParams updateParams, EventData eventData)
+    {
+      var groupUpdates = new List<EventData>();
+      if (updateParams.groups == null)
+      {
+        return groupUpdates;
+      }
+
+      // The group may list the event being saved. Its stored copy must not join the batch, where
+      // it would follow the incoming version with old values.
+      var memberPks = updateParams.groups.Where(pk => pk != eventData.Pk).ToArray();
+
+      // Never read with an empty pk list: only the named members may be touched.
+      if (!memberPks.Any())
+      {
+        return groupUpdates;
+      }
+
+      // All members are read in a single page of up to 100000.
+      var row = updateParams.row;
+      var spResult = StorageServer.Instance.Read(new StorageServer.ReadParams
+      {
+        incServerId = row.IncServerId,
+        id = row.IncServerProcessor.id,
+        pk = memberPks,
+        page = 0,
+        pageSize = 100000
+      });
+
+      foreach (var e in spResult.EventDatas)
+      {
+        // Checked before anything is copied, while the member still has its stored state.
+        if (IsFinal(e))
+        {
+          continue;
+        }
+
+        StorageServer.Instance.ResolveInfo(e);
+        e.Assignee = eventData.Assignee;
+        e.Works = eventData.Works;
+        e.Status = eventData.Status;
+        e.Resolution = eventData.Resolution;
+        e.UpdateTimestamp = eventData.UpdateTimestamp;
+        groupUpdates.Add(e);
+      }
+
+      return groupUpdates;
+    }
+
+    /// <summary>
     /// Like Escalate, Assign, SaveImage and DeleteImage, this replies OK once the storage call
     /// returns; an exception from it is not caught here.
     /// </summary>
